When the program switches from local files to the online store, the export settings already saved in the export_settings folder stay behind: a load from the store reads only what the store holds. Users would have to create those tasks again by hand.

Add an opt-in way for a load from the online store to bring local settings along. Settings the store already has must win, handled files must be kept but never imported twice, and one bad file must not stop the rest. If the store returns no list, nothing is imported. By default, loading works as it does today.

LoadExportConfig chooses its source by looking at ConfigRemoteStorage. When that property is null, it lists the files in PluginSystem.ExportConfigStorage, deserializes each one and caches it. When the property is set, it asks the store for its list and caches that instead. The two branches never meet, so the files saved while the program ran locally are not read at all once a store is configured.

A small example shows the gap. Suppose the folder holds two files, one with ConfigId "a1" and one with "b2", and the store returns a list that contains only "b2". On a fresh cache, a load today leaves just the store's "b2" in _allExportConfig. The "a1" settings still exist on disk, but nothing in the store branch looks there, and no error is logged.

I want this to be opt-in. Uploading somebody's local settings to an online store is not something a load should suddenly begin to do, so I add a boolean property, ImportLocalConfigs, that is false unless set. PluginSystem assigns ConfigRemoteStorage and then calls Load, so it is the natural place to set the option, before the load. Until it does so, the store branch gives the same cache as now.

The import belongs inside the load and not in a separate operation, because the load is the moment when the store's own list is at hand. That list is needed to decide which local files are missing from the store. After the import, "a1" has been sent to the store and cached, while "b2" is still the store's version. GetAllExportConfig in PluginSystem then gets both without a second load.

For that decision I collect the ids from the store's list in a separate storedIds list. Checking _allExportConfig would be shorter but wrong. The dictionary is static and a load does not clear it, so it can still hold entries from an earlier local load. Such an entry would look as if the store already had it, and its file would be set aside without ever being uploaded.

When an id exists on both sides, the store wins and nothing is uploaded. The file carries no information that I could safely use to decide which version is newer, and overwriting shared settings from one machine's folder would be the worse mistake. The local version is not lost either, because its file is kept.

Handled files have to leave the top level of the folder. If they stayed, a config that was imported and later removed would come back on the next load: removals go to the backend in use, which is then the store, so the local file would survive and be uploaded again. I therefore put handled files in a subfolder named "imported". Directory.GetFiles with only a path lists the top level, so neither a local load nor a later import sees them there. The cost is that going back to local files does not show those configs unless the files are moved back, which is why the property's comment mentions the subfolder.

Setting a file aside copies it first and deletes the source afterwards. File.Move would throw if a file of the same name were already in the subfolder, whereas File.Copy with overwrite set to true accepts that case. If the copy fails, the source is still in place. If only the delete fails, the next load normally finds the id in the store's list, skips the upload and just tries to set the file aside again.

Two local files can carry the same ConfigId, and in a local load the one read later wins. The import should pick the same winner without uploading twice. I walk the array from the last index down, so for files x and y that are listed in that order and both hold "c3", y is uploaded first and x then finds "c3" in storedIds. Both files are set aside. I add the id to storedIds before the upload, so if sending y throws, x is not sent in its place, and y stays in the folder for the next load.

Errors are handled per file, as in the local branch. An unreadable file or a failed upload is logged through LogHelper.LogError, the file stays where it is and the loop goes on. A config without an id needs its own check. A null id would only fail at the dictionary, after the store had already received the config, so I log it and skip it before anything is sent. I treat an empty id the same way, since it identifies nothing.

The store may also return a null list, which the present code takes as nothing to load. I import nothing in that case, because null does not say which ids the store holds, and treating it as empty could overwrite existing settings. A new store probably returns an empty list, which does allow the import, but that should be checked in the implementation. It also has to be checked that SaveExportConfig on the store throws when it fails, because the import takes a normal return as success.

The import needs the same folder listing as the local branch, including creation of the folder when it is missing, so I move that into GetLocalConfigFiles. It also becomes the third place that puts a config in the cache during a load. Both existing places test ContainsKey and then either assign or call Add, which is exactly what the dictionary's indexer does by itself. One CacheConfig method with that assignment replaces them. A null id still throws ArgumentNullException, so the local branch still logs and skips it, and the store branch still lets it escape.

The tests should use a fake store and a temporary folder. The main case is the one above: with the option on, the fake receives exactly one save, for "a1", both ids can be looked up, and both files are in the subfolder. With the option off, the fake receives no save and the files do not move. A second load after "a1" has been removed from the store must not upload it again.

Three further cases are worth pinning down. For the duplicate "c3" files, the store must receive the content of the later file only. When the fake throws for one id, the other configs must still arrive and the failed file must remain at the top level. When the fake returns null, there must be no upload and no moved file. As the cache is static, each test should use its own ids so that entries from another test cannot hide a failure.

@@ -2,7 +2,9 @@
  * Holds all export task settings in a static dictionary keyed by ConfigId and keeps them in one of
  * two backends: the online store when ConfigRemoteStorage is set, otherwise one file per config in
  * the export_settings folder. Load fills the cache from whichever backend is set at that moment,
- * and removals go to both the backend and the cache.
+ * and removals go to both the backend and the cache. With ImportLocalConfigs set, loading from the
+ * online store also uploads the local configs that the store lacks, and sets the handled files
+ * aside in a subfolder.
  */
 using Octopus.Common;
 using Octopus.Plugin.Contract;
@@ -20,6 +22,11 @@
         /// </summary>
         private static Dictionary<string, ExportConfig> _allExportConfig = new Dictionary<string, ExportConfig>();
 
+        /// <summary>
+        /// Subfolder of the local folder that keeps the files an import has dealt with.
+        /// </summary>
+        private const string ImportedFolderName = "imported";
+
         private StandardExportConfigManager()
         {
         }
@@ -35,6 +42,17 @@
         /// Null means local files; PluginSystem.Initialize sets it.
         /// </summary>
         internal IExportConfigRemoteStorage ConfigRemoteStorage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Off by default. When set, Load also uploads the local config files to the online store,
+        /// except for ids the store already has, and moves the handled files to a subfolder that
+        /// local loads do not read. Has no effect while ConfigRemoteStorage is null.
+        /// </summary>
+        internal bool ImportLocalConfigs
         {
             get;
             set;
@@ -104,31 +122,77 @@
             }
         }
 
+        private static void CacheConfig(ExportConfig config)
+        {
+            // The indexer adds a new id and replaces a cached one.
+            _allExportConfig[config.ConfigId] = config;
+        }
+
+        private static string[] GetLocalConfigFiles()
+        {
+            if (!Directory.Exists(PluginSystem.ExportConfigStorage))
+            {
+                // Created on first use, so the listing below and later saves have a folder.
+                Directory.CreateDirectory(PluginSystem.ExportConfigStorage);
+            }
+            // Top level only, so files that an import has set aside are left out.
+            return Directory.GetFiles(PluginSystem.ExportConfigStorage);
+        }
+
+        private void ImportLocalConfigFiles(List<string> storedIds)
+        {
+            string[] configFiles = GetLocalConfigFiles();
+            // Last file first: when two files carry the same id, the later one wins, as in a
+            // local load.
+            for (int i = configFiles.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ExportConfig config = SerializerHelper.Deserialze<ExportConfig>(configFiles[i]);
+                    if (string.IsNullOrEmpty(config.ConfigId))
+                    {
+                        LogHelper.LogError(new InvalidOperationException("Export config without ConfigId: " + configFiles[i]));
+                        continue;
+                    }
+                    if (!storedIds.Contains(config.ConfigId))
+                    {
+                        // Noted before the upload, so that a failed upload does not let an
+                        // earlier file with the same id take its place.
+                        storedIds.Add(config.ConfigId);
+                        ConfigRemoteStorage.SaveExportConfig(config);
+                        CacheConfig(config);
+                    }
+                    SetImportedFileAside(configFiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The file is logged and skipped; the next load tries it again.
+                    LogHelper.LogError(ex);
+                }
+            }
+        }
+
+        private static void SetImportedFileAside(string configFile)
+        {
+            string importedFolder = Path.Combine(PluginSystem.ExportConfigStorage, ImportedFolderName);
+            Directory.CreateDirectory(importedFolder);
+            // Copy before delete, so a failure leaves the source in place.
+            File.Copy(configFile, Path.Combine(importedFolder, Path.GetFileName(configFile)), true);
+            File.Delete(configFile);
+        }
+
         private void LoadExportConfig()
         {
             if (ConfigRemoteStorage == null)
             {
-                if (!Directory.Exists(PluginSystem.ExportConfigStorage))
-                {
-                    // Created on first load, so the listing below and later saves have a folder.
-                    Directory.CreateDirectory(PluginSystem.ExportConfigStorage);
-                }
-                string[] configFiles = Directory.GetFiles(PluginSystem.ExportConfigStorage);
-                foreach (string configFile in configFiles)
+                foreach (string configFile in GetLocalConfigFiles())
                 {
                     try
                     {
                         // The key comes from the ConfigId in the file's content, not from the
                         // file's name; when two files carry the same id, the one read later wins.
                         ExportConfig config = SerializerHelper.Deserialze<ExportConfig>(configFile);
-                        if (_allExportConfig.ContainsKey(config.ConfigId))
-                        {
-                            _allExportConfig[config.ConfigId] = config;
-                        }
-                        else
-                        {
-                            _allExportConfig.Add(config.ConfigId, config);
-                        }
+                        CacheConfig(config);
                     }
                     catch (Exception ex)
                     {
@@ -140,19 +204,20 @@
             else
             {
                 var configs = ConfigRemoteStorage.GetAllExportConfig();
-                // A null list from the store loads nothing.
+                // A null list from the store loads nothing. It imports nothing either, because it
+                // does not tell which ids the store has.
                 if (configs != null)
                 {
+                    // Kept apart from the cache, which may still hold configs of an earlier load.
+                    List<string> storedIds = new List<string>();
                     foreach (ExportConfig config in configs)
                     {
-                        if (_allExportConfig.ContainsKey(config.ConfigId))
-                        {
-                            _allExportConfig[config.ConfigId] = config;
-                        }
-                        else
-                        {
-                            _allExportConfig.Add(config.ConfigId, config);
-                        }
+                        CacheConfig(config);
+                        storedIds.Add(config.ConfigId);
+                    }
+                    if (ImportLocalConfigs)
+                    {
+                        ImportLocalConfigFiles(storedIds);
                     }
                 }
             }
